The ET200_S warning about solution-local load groups that are not closed stays silent as soon as a PMX connection module sits anywhere in the group. A connection module closes only what is in front of it, so a group with further modules behind its last PMX is still open, and the user gets no hint.

The warning should also appear for such a group. Groups supplied by a PmdFX1, and groups that end with a PMX, must stay free of it. There should still be at most one warning per check, reported on the device.

The rule decides for each solution-local load group whether it has been left open. Today it searches the group's modules with FirstOrDefault for any member of PowermoduleConnectionPmx, and it adds a violation only when that search finds nothing and the supplying module is not a PowermodulePmdFX1. The comment above the search says it outright: any one PMX connection module closes the group. Where in the group that module sits is never looked at.

That is the flaw. Closing a group is a statement about its end, and a connection module terminates what comes before it. If another module follows the last PMX, that module is in the group with nothing terminating it. The present lines treat this arrangement exactly like a properly finished group, so the rule is quiet in a case it exists to point out. Mere presence is too weak a test for "closed".

Take a group whose supply is some power module other than a PmdFX1, with the modules supply, PMX, output module in that order. Under the present lines the search returns the PMX, moduleClosingLoadgroup is not null, the condition is false and no violation is added. Under the new lines the last module is the output module, which is not in PowermoduleConnectionPmx, so the group counts as open and the device gets the warning. Swap the last two, giving supply, output module, PMX, and both versions stay silent, which is right.

I want the test to look at the last module of the group rather than count modules after the first PMX. Counting from the first match would go wrong for a group with two connection modules, say supply, PMX, output module, PMX: there is something behind the first one, yet the group does end with a PMX. LastOrDefault expresses the requirement directly and needs no index arithmetic. I put it in a small private method, because the position is the whole point of the check and deserves a name and its own explanation. The method takes a sequence of Module, so System.Collections.Generic has to be imported.

The PmdFX1 exemption must not change. A group with that supply passes today whether or not it holds a connection module, and it has to keep passing even when a PMX sits in the middle of it. I test the supply first and move on to the next group when it is a PmdFX1. This gives the same outcome as the combined condition, and it leaves the second test with a single question: does the group end with a connection module?

A group with a supplying module but an empty module list is the other edge. The present search yields null there, so a supply other than a PmdFX1 produces the warning. LastOrDefault also yields null, and the new method then answers false, so the warning still appears. The violation is still added with the device as its object, and the return that limits the rule to one warning per call stays in place. The effect a user notices is that some configurations which were silent now show this warning. RulesLoader creates the rule with its parameterless constructor, and that keeps working.

One assumption has to be checked: the new test relies on the group's Modules being in mounting order. That is probably so, since a load group is naturally a run of neighbouring modules, but whoever builds the load-group fact should be confirmed to keep that order. The two comments in the loop and the description at the top of the file both state the old presence rule, so they need to be reworded along with the logic.

A test should pin down the position with a non-PmdFX1 supply: PMX last gives no violation, PMX followed by another module gives exactly one on the device, and no PMX at all still gives one. Two more cases are worth having: a PmdFX1 supply with a PMX in the middle, and two connection modules with the second at the end. Both must stay silent.

@@ -1,11 +1,13 @@
 /*
  * Warns for a failsafe ET200_S device that is not ProfiSafe when a solution-local load group is
- * left open. A group is open when its supplying module is not a PowermodulePmdFX1 and none of its
- * modules is a PowermoduleConnectionPmx. The device's load-group fact is resolved through
- * FactLocator, and the groups are checked in order. Being a warning, the rule does not retract the
+ * left open. A group is open when its supplying module is not a PowermodulePmdFX1 and its last
+ * module is not a PowermoduleConnectionPmx. A connection module with further modules behind it
+ * does not close the group. The device's load-group fact is resolved through FactLocator, and the
+ * groups are checked in order. Being a warning, the rule does not retract the
  * device or graph, and it stops after the first open group.
  */
 using ArticleGroupId = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.ET200S.Facts;
 using Cyravex.Business.Rules;
@@ -63,15 +65,17 @@
                     continue;
                 }
 
-                // Any one PMX connection module in the group closes it, so only the first one
-                // found is needed.
-                var moduleClosingLoadgroup = group.Modules.FirstOrDefault(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroupId.PowermoduleConnectionPmx));
-                
-                // For example, a group supplied by a PmdFX1 with no PMX passes, and a group with
-                // another supply and a PMX passes. A group with another supply and no PMX raises
-                // the warning.
-                if (!ProductService.IsMemberOfArticleGroup(moduleWithSupply.Mlfb, ArticleGroupId.PowermodulePmdFX1) &&
-                    null == moduleClosingLoadgroup)
+                // A group supplied by a PmdFX1 needs no connection module, so its other modules
+                // do not matter.
+                if (ProductService.IsMemberOfArticleGroup(moduleWithSupply.Mlfb, ArticleGroupId.PowermodulePmdFX1))
+                {
+                    continue;
+                }
+
+                // For example, a group with another supply passes when a PMX is its last module.
+                // The same group raises the warning when it has no PMX, or when other modules
+                // follow its last PMX.
+                if (!EndsWithConnectionModule(group.Modules))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     // The return means at most one warning per call.
@@ -82,5 +86,19 @@
         public override bool When() =>
             base.When() &&
             IterateDevices(d => "ET200_S" == d.DeviceTypeId);
+
+        // A PMX connection module closes only the modules in front of it, so the position counts
+        // and not the mere presence. With several PMX modules it is enough that the last module
+        // of the group is one. An empty group has nothing that closes it.
+        private bool EndsWithConnectionModule(IEnumerable<Module> modules)
+        {
+            Module lastModule = modules.LastOrDefault();
+            if (null == lastModule)
+            {
+                return false;
+            }
+
+            return ProductService.IsMemberOfArticleGroup(lastModule.Mlfb, ArticleGroupId.PowermoduleConnectionPmx);
+        }
     }
 }
